The rewarded-video setup only ever caches a video after one has been closed, and it always caches at the home-screen location. On a fresh start nothing here asks for a video, so the first request may find nothing ready. The initialization handler exists but is never hooked up.

I want an opt-in way to cache a rewarded video as soon as the SDK reports it has initialized successfully. I also want to choose the location used for caching and to trigger a cache on demand. With the option left off, behaviour must stay exactly as it is today.

Right now the only call to `Chartboost.cacheRewardedVideo` sits in `didCloseRewardedVideo`, hardcoded to `CBLocation.HomeScreen`. It runs only after a rewarded video has been shown and closed. Its own comment says it re-caches so that a following ChartboostVideoReady has a chance to find a video. That covers the second and later requests. Nothing in `chartboostSetup` or `Awake` covers the first one. Unless VideoAD or the SDK's own defaults cache something, and I can only say that is probably not guaranteed, the first request of a session may find no video ready.

There is also a handler, `didInitialize(bool status)`, that only logs and is never subscribed. The list in `chartboostSetup` wires six rewarded-video events but not `Chartboost.didInitialize`. The natural moment to pre-cache is a successful initialization. The handler already has the right shape, so it only needs to be subscribed and given something to do.

I'll add two public fields. `rewardedVideoLocation` defaults to `CBLocation.HomeScreen`. `cacheOnInitialize` defaults to false. A new public method, `CacheRewardedVideo()`, caches at that location. The close handler calls `CacheRewardedVideo()` instead of its hardcoded call. `didInitialize` gets subscribed next to the other events, and when `status` is true and the option is on, it also calls `CacheRewardedVideo()`. Because the defaults are HomeScreen and off, the close path still caches at the same location and initialization only logs. Existing behaviour is unchanged.

I thought about simply always caching on init, with no option. That would change what happens for every existing setup. One caller builds this component with `canvas.AddComponent<ChartboostSetup>()`, and it would start caching earlier without asking. An opt-in flag keeps that caller's behaviour identical. I also thought about caching directly inside `chartboostSetup`. That runs during `Awake`, right after the Chartboost component is added. At that point the SDK has probably not finished initializing, so waiting for the `didInitialize` event is the safer trigger.

Since that caller adds the component from code, it cannot set fields in the inspector before `Awake` runs. It can still set `cacheOnInitialize` right after `AddComponent` returns. The initialization callback probably arrives asynchronously, after that line, so the setting will be seen in time. That should be confirmed on device. `CBLocation` is not a type Unity serializes, so `rewardedVideoLocation` is effectively code-only. That matches how this object is created today.

There is one edge case worth documenting. Subscription happens only once per process through the static `isSetup` flag, so the static events keep calling the first instance's handlers. The `cacheOnInitialize` and `rewardedVideoLocation` values that count are the first instance's, just as with `chartComplete`. Setting them on a later instance reached through `ChartboostSetup.instance` would not affect the callbacks. I'll say so in the field comment rather than change the subscription model, which is a separate question.

Some concrete cases. When the SDK reports `didInitialize(true)`, the current code logs nothing and caches nothing, because the handler isn't even subscribed. With the new code and the flag off, the log "chartboost:didInitialize: True" appears and nothing is cached. With the flag on, `Chartboost.cacheRewardedVideo(CBLocation.HomeScreen)` is called. When it reports `didInitialize(false)`, nothing is cached in any configuration. After a video closes, the cache call happens as before at HomeScreen, or at whatever location was assigned. The `chartComplete` reward logic is untouched.

A test should pin down three things. With defaults, initialization triggers no cache request. With the flag on, a true status triggers exactly one cache request at the configured location and a false status triggers none. The close handler caches at the configured location and still pays the reward only when `chartComplete` was set. The top-of-file comment describes the event wiring, so I'll extend it to mention the initialization hook.

@@ -3,6 +3,8 @@
  * failed-load and dismiss each hide VideoAD's loading indicator. The reward goes to VideoAD only
  * on close, and only when chartComplete shows the video was finished. Subscription happens once
  * per process through the static isSetup flag, while the component is added on every Awake.
+ * Initialization is wired too: when cacheOnInitialize is set, a successful init caches a rewarded
+ * video at rewardedVideoLocation right away.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,19 @@
 	/// leaves it false, so no reward is given.
 	/// </summary>
 	private bool chartComplete;
+
+	/// <summary>
+	/// Location used whenever this object caches a rewarded video. Defaults to the home screen,
+	/// where the video was always cached before.
+	/// </summary>
+	public CBLocation rewardedVideoLocation = CBLocation.HomeScreen;
+
+	/// <summary>
+	/// When true, a rewarded video is cached as soon as the SDK reports a successful
+	/// initialization, instead of only after the first video closes. Like chartComplete, only the
+	/// first instance's value counts, because only its handlers are subscribed. Off by default.
+	/// </summary>
+	public bool cacheOnInitialize = false;
 
 	public static ChartboostSetup instance { get; private set;}
 
@@ -54,12 +69,25 @@
         Chartboost.didClickRewardedVideo += didClickRewardedVideo;
         Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+        Chartboost.didInitialize += didInitialize;
     }
     //--chartboost------
 
     void didInitialize (bool status)
     {
         Debug.Log (string.Format ("chartboost:didInitialize: {0}", status));
+        if (status && cacheOnInitialize) {
+            CacheRewardedVideo ();
+        }
+    }
+
+    /// <summary>
+    /// Caches a rewarded video at rewardedVideoLocation. Used after a close, after a successful
+    /// initialization when cacheOnInitialize is set, and open to callers that want to cache early.
+    /// </summary>
+    public void CacheRewardedVideo ()
+    {
+        Chartboost.cacheRewardedVideo (rewardedVideoLocation);
     }
     void didCompleteRewardedVideo(CBLocation location, int reward)
     {
@@ -87,7 +115,7 @@
     {
         Debug.Log("chartboost:didCloseRewardedVideo: " + location);
 		// Re-caches right away so a following ChartboostVideoReady has a chance to find a video.
-		Chartboost.cacheRewardedVideo (CBLocation.HomeScreen);
+		CacheRewardedVideo ();
 
 		if (chartComplete) {
 			// Cleared before the callback, so one completion pays out once even if close fires
